The G4 manager can only be asked whether any export is open at this moment, so code that wants to react when exporting starts or finishes has to keep polling. It should announce when that answer changes, without announcing every further instance in between.

HasInstances is a snapshot: it takes the lock, compares the count with zero and returns. Register and Unregister change the set silently, so nothing tells an interested party that the answer has flipped. The file manager view model reads HasInstances once into a local, and that value can be stale as soon as an export opens or closes. A screen that wants to enable a command once the last export finishes has only a timer to fall back on.

I add a HasInstancesChanged event beside the property. The manager is the right place, since Add and Remove already run under its lock and only there is the exact moment of the transition known. I raise it only on transitions, because the public question is yes or no; an event per instance would make each listener work out for itself whether anything relevant happened. The results of Add and Remove, together with the count taken in the same lock, decide this. With an empty set, registering A gives a count of 1 and raises the event, and registering B gives 2 and stays quiet. Disposing A leaves 1, again quiet, and disposing B leaves 0 and raises it. Today all four steps pass without a signal.

The event has to be raised after the lock is released, so that a slow handler does not hold up other threads. The price is that two threads flipping the state close together can deliver their notifications out of order, so a handler should read HasInstances rather than toggle its own flag. It also runs on the thread that registers or disposes, which the comment states; a view model probably has to marshal to the UI thread. An exception from a handler reaches the caller of Register or Dispose, so handlers should not throw.

Registering the same object twice adds nothing to the set the second time, so it raises nothing; the first dispose still empties the set and raises the event, and the second finds nothing to remove. A test should pin down the A and B sequence with exactly two notifications, the value HasInstances has inside the handler each time, and the quiet duplicate case.

@@ -13,6 +13,11 @@
     public class G4Manager
     {
         private readonly HashSet<object> _instances = new HashSet<object>();
+
+        /// <summary>
+        /// Raised after <see cref="HasInstances"/> has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler HasInstancesChanged;
 
         public bool HasInstances
         {
@@ -35,18 +40,28 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
+            bool changed;
             lock (_instances)
             {
-                _instances.Add(instance);
+                changed = _instances.Add(instance) && _instances.Count == 1;
+            }
+            if (changed)
+            {
+                HasInstancesChanged?.Invoke(this, EventArgs.Empty);
             }
             return new Registration(this, instance);
         }
 
         private void Unregister(object instance)
         {
+            bool changed;
             lock (_instances)
             {
-                _instances.Remove(instance);
+                changed = _instances.Remove(instance) && _instances.Count == 0;
+            }
+            if (changed)
+            {
+                HasInstancesChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
